Testing the connection in the TCP Modbus server pane freezes the whole configurator while the connection attempt runs. With an unreachable host the window stays unresponsive until the attempt gives up, which looks like a crash. The success message also keeps the test connection open until the user closes the box.

The configurator should stay usable during a test, and a second test should not be startable while one is running. The connection should be closed before the result appears. If the pane has been unbound or closed in the meantime, no result should appear, since it would no longer belong to what the user sees.

The click handler constructs a TcpClient with the typed host and port. That constructor connects synchronously, and the handler runs on the UI thread, so painting and input stop until the connect call returns or throws. A reachable server answers quickly and hides the problem. A wrong address or a switched-off device does not, and those are the cases for which someone presses this button. The cause is therefore where the connect runs, not what it does.

There is a second, smaller flaw in the same block. The success message is shown inside both using statements, so the socket and the Modbus master stay alive for as long as the box is on screen. A user who leaves the box open keeps a connection to the device occupied for no purpose. Once the outcome is only recorded inside the using statements and reported after them, the client is disposed before any message appears.

I move just the construction of the client onto a pool thread with Task.Run and await it in the handler. The alternative that suggests itself is a parameterless TcpClient followed by ConnectAsync, but that constructor creates an IPv4 socket, whereas the one taking a host and port picks the address family from what the name resolves to. Keeping the present constructor means the test still accepts the same hosts. A BackgroundWorker would also work, but it splits one short operation over several handlers and needs its arguments packed and unpacked.

The text box and the spin box have to be read before the work leaves the UI thread, because controls belong to the thread that created them. I copy both values into locals inside the try block, so the lambda touches no control. This also fixes the values at the moment of the click: if the user edits the host while the test runs, the result is for what was typed when the button was pressed. Unsaved input is still what gets tested, as today.

A responsive window brings problems that the frozen one could not have. The first is a second click during a running attempt, which would start overlapping tests and produce several boxes. I disable the button before the try block and enable it again once the attempt is over, whichever way it ended. That also gives the user a sign that something is in progress. Enabling happens before the message box, so the button is back in its normal state even while the result is being read.

The second is that the pane can be unbound while the attempt is pending, probably because the user has moved to another server. A box saying the connection succeeded would then appear to describe the wrong one. UnbindParameters sets a flag, each click clears it, and the handler shows no message if the flag is set when the attempt ends. A plain bool is enough, since the await resumes on the UI thread and UnbindParameters already alters the list that feeds the grid, so both run there. If the base pane also unbinds at other moments, such as after saving, a result would be dropped then too; that still has to be checked, though losing a message is milder than showing a misleading one.

The third is disposal. If the pane is closed during the attempt, the handler resumes on a disposed control, and neither enabling the button nor using the pane as the owner of a message box makes sense. The IsDisposed check therefore comes first and returns. The client has left its using statement by then, so nothing leaks on that path. The connect itself is not cancelled; it ends by itself on the pool thread. For the same reason the button stays disabled after a switch to another server until the old attempt ends.

Take a host that accepts connections on port 502. Under the present lines the handler connects, shows the success message with the socket open, and closes it when the box goes away. Under the new lines it connects on a pool thread, sets succeeded to true, closes the socket and then shows the same message. Now take a host that never answers. Today the window hangs until the constructor throws and the failure message follows. Afterwards the window keeps working, the awaited task rethrows the exception, the catch sets succeeded to false, and the same failure message appears.

Error handling keeps its breadth: every exception from reading the values, connecting or creating the master still ends in the one failure text without details. The handler becomes async void, which is the accepted form for an event handler and still fits an EventHandler subscription. The pane's type and its construction are untouched, so the tree node configurator that returns typeof(TcpModbusServerPane) from GetPaneTypes is unaffected. The file's opening comment describes the button, so it should mention the non-blocking connect and the dropped report.

A test should pin down four things. With a local listener, the success text appears and the listener sees the connection closed while the box is still open. With a closed port, the failure text appears and the button is enabled again. With an attempt held pending, the button is disabled and the message loop keeps running. And when the pane is unbound or disposed before that attempt ends, no box appears; in the unbound case the button still becomes usable again.

@@ -4,12 +4,14 @@
  * under property keys. A read-only grid lists the server's active processing blocks through a
  * binding list. BindParameters fills that list and UnbindParameters empties it, so each bind
  * starts from no rows. A button opens a TCP connection and creates a Modbus IP master from the
- * values currently typed, then reports success or failure in a message box.
+ * values currently typed, without blocking the UI while it connects, then reports success or
+ * failure in a message box. The report is dropped if the pane is unbound or disposed meanwhile.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -44,6 +46,12 @@
     /// list, so it is filled and cleared in place rather than replaced.
     /// </summary>
     private readonly BindingList<ProcessingBlockInfo> m_processingBlockInfos;
+
+    /// <summary>
+    /// Set when the pane is unbound, so that a connection test still running at that moment does
+    /// not report its result for a server the pane no longer shows. Used on the UI thread only.
+    /// </summary>
+    private bool m_isTestResultObsolete;
 
     /// <summary>
     /// The same array goes to both the duration box and its binding adapter, so the units the user
@@ -118,6 +126,8 @@
     protected override void UnbindParameters()
     {
       base.UnbindParameters();
+      // A connection test that is still running belongs to the server being unbound.
+      this.m_isTestResultObsolete = true;
       // Without clearing, the next bind would append a second copy of every row.
       this.m_processingBlockInfos.Clear();
     }
@@ -134,28 +144,51 @@
       this.ControlsManager.RegisterControl(this.m_dbxReadWriteTimeout, ConfigurationModbusTcpModbusServerGraphNode.READ_WRITE_TIMEOUT);
     }
 
-    private void OnTestConnectionClick(object sender, EventArgs e)
-    {
+    private async void OnTestConnectionClick(object sender, EventArgs e)
+    {
+      bool succeeded;
+
+      // Only one test runs at a time.
+      this.m_btnTestHostConnection.Enabled = false;
+      this.m_isTestResultObsolete = false;
       try
       {
         // Uses the text and value currently in the controls, not the bound object, so unsaved
-        // edits are what get tested. The TcpClient constructor connects synchronously on the UI
-        // thread, and a bad port or unreachable host throws and leads to the failure message.
-        using (var client = new TcpClient(this.m_txtIpAddressOrHostName.Text, (int)this.m_txtPort.Value))
+        // edits are what get tested. They are read here because the controls must not be accessed
+        // from the worker thread.
+        var hostNameOrAddress = this.m_txtIpAddressOrHostName.Text;
+        var port = (int)this.m_txtPort.Value;
+
+        // The TcpClient constructor connects synchronously, so it runs off the UI thread. A bad
+        // port or unreachable host throws and leads to the failure message.
+        using (var client = await Task.Run(() => new TcpClient(hostNameOrAddress, port)))
         using (ModbusIpMaster.CreateIp(client))
         {
-          // Shown while the connection is still open; both usings dispose the master and the
-          // client afterwards.
-          LantariaMessageBox.ShowInformation(this, Properties.Resources.TestModbusServerConnection_MessageBox_Title,
-              Properties.Resources.TestModbusServerConnection_MessageBox_Message_Succeeded);
+          succeeded = true;
         }
       }
       catch (Exception)
       {
         // Every exception type ends up here and shows the same message, with no details.
-        LantariaMessageBox.ShowInformation(this, Properties.Resources.TestModbusServerConnection_MessageBox_Title,
-            Properties.Resources.TestModbusServerConnection_MessageBox_Message_Failed);
-      }
+        succeeded = false;
+      }
+
+      // The pane may have been closed while the connection attempt was running.
+      if (this.IsDisposed)
+      {
+        return;
+      }
+
+      this.m_btnTestHostConnection.Enabled = true;
+      if (this.m_isTestResultObsolete)
+      {
+        return;
+      }
+
+      LantariaMessageBox.ShowInformation(this, Properties.Resources.TestModbusServerConnection_MessageBox_Title,
+          succeeded
+            ? Properties.Resources.TestModbusServerConnection_MessageBox_Message_Succeeded
+            : Properties.Resources.TestModbusServerConnection_MessageBox_Message_Failed);
     }
 
     protected override void Dispose(bool disposing)
